Applying and undoing a move of route points in MovePointsCommand are written out as two separate bodies that do the same thing with different data, so any fix to one has to be repeated by hand in the other. Both also work out a time for each point and throw the result away. Please get rid of the duplication and the pointless calculation, and make it clear which points belong with which selection. Moving, undoing and redoing must keep giving the same points and the same selection, and callers should need no changes.

I start with what the two public operations do today. Do fetches the route from routeItem.Item.GPSRoute, walks editPoints, calls SetValueAt for each index, assigns the route back to its own property, and finally sets control.SelectedItems to newSelectedItems. Undo performs exactly the same steps in the same order, only over originalPoints and ending with controlSelection. The algorithm is one thing and the inputs are a pair: a set of points and a selection. Nothing in the code says so, and a reader has to compare the two bodies statement by statement to be sure that they match.

That matters because an undoable command depends on both directions staying in step. If somebody changes how points are written in Do, for instance to handle the property assignment differently, and misses Undo, the route is refreshed one way going forward and another way going back. The two bodies have already drifted a little: the comment explaining why GPSRoute is assigned to itself stands only in Do, so in Undo the same statement looks like a mistake that someone might tidy away.

Inside each loop there is also the statement route.StartTime.AddSeconds(route[entry.Key].ElapsedSeconds). Its result is assigned to nothing and passed to nothing. StartTime is probably a DateTime, whose AddSeconds returns a new value and leaves the receiver alone, so the statement has no effect on the route. It suggests to a reader that the timing of a moved point is being adjusted, which is not what happens. Carrying it into shared code would only preserve that false hint, so I want it gone. The declared type of StartTime is the one thing I should confirm before relying on this.

The shape I settle on is a single private method, Apply, which takes a dictionary of points and a list of selected items. It writes the points, reassigns the property and then sets the selection. Do becomes Apply(editPoints, newSelectedItems) and Undo becomes Apply(originalPoints, originalSelectedItems). Each public method then states in one line which pair it puts in place, and the order of the steps exists only once. The explanation of the self-assignment moves along with it and now covers both directions.

I also consider sharing only the loop and leaving the property assignment and the selection in Do and Undo. That would remove more than half of the repetition but leave the order of the remaining steps written twice. Going the other way, I could bundle points and selection into a small private type with a before and an after instance. For two call sites that is more structure than the problem needs, since two parameters already express the pairing.

The pairing reads better if the names line up. Today the new state is editPoints with newSelectedItems, while the old state is originalPoints with controlSelection, and the last name does not say that it is the earlier selection. I rename that private field to originalSelectedItems, place it beside newSelectedItems and give both a short summary saying which points they go with. The constructor still fills it with a new list built from control.SelectedItems, so a later change to the control's own collection does not reach the saved copy. Being private, the field can be renamed without touching any other class.

Take a concrete move: one entry at index 2 with the point 47.6011, -122.2990 and an empty new selection. Suppose the route starts at 10:00:00 and that point has 30 elapsed seconds. At present Do computes 10:00:30, drops it, calls SetValueAt(2, ...) with the new point, reassigns GPSRoute and sets the empty selection. With Apply it makes the same SetValueAt call, the same reassignment and the same selection assignment; only the unused 10:00:30 is never computed. Undo at present computes a time again, writes the saved point at index 2 and sets the saved selection, and afterwards it does the same without the time.

Some edges deserve care. With no entries the loop body never runs, but the reassignment and the selection still happen, and I keep that. Dropping the time calculation also drops a read of route[entry.Key] just before each write. The constructor snapshots the values at those same indexes, so they are probably valid by then; if the route shrank in between, SetValueAt would be the first call to meet the bad index, and whether it fails in the same way still has to be checked. I leave the self-assignment reading the property afresh, as it does now, instead of assigning the local variable.

Callers are not affected. The pointer mode builds the command with a control, a route item, the points and the new selection, and passes it to DoCommand; the constructor signature stays as it is, and so do Do and Undo. The header comment should describe the shared routine too, so that it matches how the two operations now work.

For tests, the valuable case is a round trip. Move two points with a non-empty selection beforehand and a different one afterwards, then check coordinates and selection after Do, after Undo and after a second Do. It should also confirm that the GPSRoute setter runs in both directions and that it runs before the selection changes. A further check that StartTime and ElapsedSeconds are the same before and after would back up the claim that the removed calculation did nothing.

@@ -1,8 +1,9 @@
 /*
  * Records a batch of GPS point moves on one route as an undoable edit. The constructor copies the
  * new points and snapshots the current values at the same indexes, along with the selection at
- * that moment. Do writes the new points and applies the selection supplied by the caller. Undo
- * writes back the snapshot and restores the saved selection.
+ * that moment. Do and Undo share one routine that writes a set of points and then applies a
+ * selection: Do passes the new points and the selection supplied by the caller, Undo passes the
+ * snapshot and the saved selection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,6 @@
   public class MovePointsCommand : IEditCommand
   {
     private IRouteControl control;
-    private IList<IRouteControlSelection> controlSelection;
     private IRouteControlItem routeItem;
     /// <summary>
     /// Keyed by point index in the route; Do writes these values.
@@ -27,14 +27,21 @@
     /// index, so the later in-place writes in Do cannot change what Undo restores.
     /// </summary>
     private IDictionary<int, IGPSPoint> originalPoints = new Dictionary<int, IGPSPoint>();
+    /// <summary>
+    /// Selection that goes with editPoints; Do applies it.
+    /// </summary>
     private IList<IRouteControlSelection> newSelectedItems;
+    /// <summary>
+    /// Selection that goes with originalPoints; Undo applies it.
+    /// </summary>
+    private IList<IRouteControlSelection> originalSelectedItems;
 
     public MovePointsCommand(IRouteControl control, IRouteControlItem routeItem, IDictionary<int, IGPSPoint> editPoints, IList<IRouteControlSelection> newSelectedItems)
     {
       this.control = control;
       // Copied into a new list when the command is built, so Undo restores the selection that
       // existed before the edit.
-      this.controlSelection = new List<IRouteControlSelection>(control.SelectedItems);
+      this.originalSelectedItems = new List<IRouteControlSelection>(control.SelectedItems);
       this.routeItem = routeItem;
       foreach (KeyValuePair<int, IGPSPoint> entry in editPoints)
       {
@@ -60,30 +67,30 @@
 
     public void Do()
     {
+      Apply(editPoints, newSelectedItems);
+    }
+
+    public void Undo()
+    {
+      Apply(originalPoints, originalSelectedItems);
+    }
+
+    /// <summary>
+    /// Writes the points into the route at their indexes, then selects the given items. Do and
+    /// Undo differ only in what they pass here.
+    /// </summary>
+    private void Apply(IDictionary<int, IGPSPoint> points, IList<IRouteControlSelection> selectedItems)
+    {
       IGPSRoute route = routeItem.Item.GPSRoute;
-      foreach (KeyValuePair<int, IGPSPoint> entry in editPoints)
+      foreach (KeyValuePair<int, IGPSPoint> entry in points)
       {
-        route.StartTime.AddSeconds(route[entry.Key].ElapsedSeconds);
         route.SetValueAt(entry.Key, entry.Value);
       }
       // Assigns the route back to its own property after the in-place edits so that the property
       // setter runs again.
       routeItem.Item.GPSRoute = routeItem.Item.GPSRoute;
 
-      this.control.SelectedItems = newSelectedItems;
-    }
-
-    public void Undo()
-    {
-      IGPSRoute route = routeItem.Item.GPSRoute;
-      foreach (KeyValuePair<int, IGPSPoint> entry in originalPoints)
-      {
-        route.StartTime.AddSeconds(route[entry.Key].ElapsedSeconds);
-        route.SetValueAt(entry.Key, entry.Value);
-      }
-      routeItem.Item.GPSRoute = routeItem.Item.GPSRoute;
-
-      this.control.SelectedItems = controlSelection;
+      this.control.SelectedItems = selectedItems;
     }
   }
 }
